The Paint method of svg_longflipswitchdown repeats the same colour, pen and fill-mode setup for every shape, and gives each ellipse's box twice, once for the fill and once for the outline. The few values that really differ, the grey level, the outline width and the geometry, are hard to pick out, and a box corrected in only one of its two calls would leave an outline that no longer fits its fill. Each shape's distinguishing values should be stated once, in one short place. The picture must stay exactly the same, including colours, outline widths and paint order.

Paint draws four shapes, and before each one it assigns the same four things: _b.Color, _p.Color, _p.Width and _fm. Of those sixteen assignments, eight never vary. The pen is always Color.FromArgb(255, 0, 0, 0) and the fill mode is always FillMode.Winding. The brush is always an opaque grey with three equal channels, so it carries one real number written three times. What a reader wants to know about a shape, its grey level and its outline width, is two values buried in four lines.

The drawing calls have a similar problem. Each ellipse is filled and then outlined with the same four numbers typed out in both calls, 103f, 28f, 532f, 510f for the grey one and 143f, 65f, 452f, 436f for the black one. Nothing ties the two calls together, so nudging the knob means editing two lines in step. The polygons are better off because both calls read _pointfs, but the fill-then-outline pair is still spelled out twice.

I want three small private methods. SetGreyStyle takes the grey level and the pen width and performs the four assignments. FillAndOutlineEllipse takes the box once and uses it for both calls. FillAndOutlinePolygon fills and outlines whatever _pointfs holds, with the current _fm. Paint then reads as a sequence of style, geometry and draw, which matches how the picture is built up.

I considered setting the black pen and the winding mode just once at the top of Paint, since they never change between shapes. That would be shorter still, but each shape would then depend on nothing earlier having disturbed the shared fields, and the present code deliberately lets every shape set its complete style. Keeping the full reset inside SetGreyStyle preserves that independence, and a shape can still be moved or copied along with its style call. A single method taking style and geometry together is another option, but ellipses and polygons describe their geometry differently, so it would need two variants and long argument lists.

The pen width has to remain a parameter. Three of the shapes use 2, but the black ellipse uses 0f, which GDI+ treats as a hairline one device pixel wide rather than as no outline. Folding it into the common value would make the black center slightly larger, so I pass 0f explicitly. The first shape currently assigns the integer literal 2, which converts to the same float as 2f, so writing 2f there changes nothing.

Taking the first shape as an example, today the brush becomes Color.FromArgb(255, 229, 229, 229), the pen becomes black with width 2, and the box 103, 28, 532, 510 is filled and outlined. With SetGreyStyle(229, 2f) followed by FillAndOutlineEllipse(g, 103f, 28f, 532f, 510f), the grey level 229 goes into all three channels and the same box reaches FillEllipse and then DrawEllipse. For the second shape, SetGreyStyle(0, 0f) gives Color.FromArgb(255, 0, 0, 0) and width 0, exactly what is assigned now.

I leave the polygon points as they are. Each array has a fifth point that repeats the first, for instance (714, 970) on the base bar, and DrawPolygon closes the figure by itself, so that point looks redundant. Dropping it could however affect how the outline joins at that corner, and it would change the length of the array left in _pointfs. Neither belongs in a change that promises an identical picture. For the same reason FillAndOutlinePolygon reads _pointfs instead of taking an array, so the field is still assigned where it is today.

The order of effects matters because later shapes cover earlier ones, and because the brush, pen, fill mode and points outlive the call. The sequence of shapes is unchanged, and within each shape the fill still comes before the outline. When Paint ends, the brush is still grey 178, the pen is black at width 2, the mode is Winding and _pointfs holds the lever. The final g.ResetTransform() stays last. The new methods are private, so callers gain and lose nothing; the base class probably has no members with these names, which a build would confirm.

A useful test would render Paint into a bitmap of fixed size before and after and compare every pixel. That pins the greys, the hairline on the black ellipse and the overlaps all at once. If a smaller check is preferred, sampling the grey ring, the black center, the base bar and the lever should give 229, 0, 127 and 178, though it would miss a wrong outline width.

@@ -13,36 +13,21 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			SetGreyStyle(229, 2f);
 			// The box centers at (103+532/2, 28+510/2) = (369, 283); the black ellipse below
 			// shares that center, leaving a grey ring 40 wide at the sides.
-			g.FillEllipse(_b, 103f, 28f, 532f, 510f);
-			g.DrawEllipse(_p, 103f, 28f, 532f, 510f);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			g.FillEllipse(_b, 143f, 65f, 452f, 436f);
-			g.DrawEllipse(_p, 143f, 65f, 452f, 436f);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			FillAndOutlineEllipse(g, 103f, 28f, 532f, 510f);
+			SetGreyStyle(0, 0f);
+			FillAndOutlineEllipse(g, 143f, 65f, 452f, 436f);
+			SetGreyStyle(127, 2f);
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(714f, 970f);
 			_pointfs[1] = new PointF(28f, 970f);
 			_pointfs[2] = new PointF(28f, 884f);
 			_pointfs[3] = new PointF(714f, 884f);
 			_pointfs[4] = new PointF(714f, 970f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			FillAndOutlinePolygon(g);
+			SetGreyStyle(178, 2f);
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(714f, 884f);
 			// The lever narrows from the base's full width to x 199..542 at y=284, just below the
@@ -51,9 +36,30 @@
 			_pointfs[2] = new PointF(199f, 284f);
 			_pointfs[3] = new PointF(28f, 884f);
 			_pointfs[4] = new PointF(714f, 884f);
+			FillAndOutlinePolygon(g);
+			g.ResetTransform();
+		}
+
+		// Resets the whole inherited style: an opaque grey fill with a black outline.
+		private void SetGreyStyle(int grey, float penWidth)
+		{
+			_b.Color = Color.FromArgb(255, grey, grey, grey);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = penWidth;
+			_fm = FillMode.Winding;
+		}
+
+		private void FillAndOutlineEllipse(Graphics g, float x, float y, float width, float height)
+		{
+			g.FillEllipse(_b, x, y, width, height);
+			g.DrawEllipse(_p, x, y, width, height);
+		}
+
+		// Paints the polygon currently held in _pointfs.
+		private void FillAndOutlinePolygon(Graphics g)
+		{
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			g.ResetTransform();
 		}
 
 		public override void PaintAlter(Graphics g)
